Saving a new message from plain arguments exists in two variants, one with a sender and one without. Each carries its own full copy of the work: building the message, choosing between text and HTML body, saving it, and handling suspension and failure. The only real difference is that one sets the sender. Any correction to how such messages are built or saved has to be made twice, and the variants can drift apart unnoticed. Have that work live in one place and serve both. Callers must notice nothing: same messages, same order of assignments, same results and errors, including when the sender passed is null.

The holder `szwyn` keeps a session, a sender, a recipient, a subject, a body and a folder, and its `cexew` method starts a private state machine, `bd`. That machine creates a `MailMessage`, assigns `From`, `To` and `Subject`, fills `BodyText` or `BodyHtml` depending on the body format, and awaits `dpxps` with the folder and a null date. The holder `uebyn` does the same job for callers who give no sender: it creates the message, assigns `To` and `Subject`, follows the same text-or-HTML rule, and calls `dpxps` with a null date as well.

So the whole of `bd` exists because of one assignment, `this.message.From = this.closure.siuwa`. Everything else in it is a restatement: the body rule, the null date, the saved awaiter, the state numbers, the catch that hands the exception to the builder, and the completion with `Ews.setji`. The present summary of `szwyn` even describes it as the same construction with the sender set in addition. That is the cause of the maintenance problem, because nothing but discipline keeps the two copies alike.

The direction I want is for `uebyn` to own the work and for `szwyn` to forward to it. `uebyn` already covers the smaller case, so it only needs to learn that a sender may be present. `cexew` then creates a `uebyn`, copies its arguments across, and returns whatever `ntwsn` returns. Both methods return `alvodor.rfkjr<object>`, so the pending value passes straight through and needs no second machine to wait on it.

The delicate point is how `uebyn` recognises that a sender was given. The obvious test is whether the sender is null, but that would quietly change something. Today `bd` assigns `From` unconditionally, so a null `siuwa` still goes through the property setter and whatever conversion takes a string to its type. I do not want to guess what that conversion does with null; it may clear the header or it may raise. A separate boolean, `hasSender`, avoids the question: `szwyn` always sets it, and the assignment then happens for every value that it happens for today.

The flag also protects the other side. A `uebyn` created by its present callers never mentions `hasSender`, so the field keeps its default of false and `From` is never touched. That matters because leaving a property alone and assigning null to it are not necessarily the same operation. Existing code that fills the five present fields needs no adjustment, and those fields keep their names and types.

Take a call with sender A, recipient B, subject "Hi", a body whose format is `EwsBodyFormat.Text` and whose content is "hi", and a null folder. Under the present code `bd` sets `From` to A, `To` to B, `Subject` to "Hi" and `BodyText` to "hi", leaves `BodyHtml` alone, and calls `dpxps` with the message, null and a null date. Under the new code `cexew` puts A into `sender`, true into `hasSender` and the other values into their counterparts. The machine in `uebyn` then sets `From` to A, followed by `To`, `Subject` and the body, and makes the same `dpxps` call.

Now take the same call with a null sender. At present `From` is assigned null before `To` is assigned. Afterwards `hasSender` is true and `sender` is null, so `From` is again assigned null before `To`. With a null test instead of the flag, the assignment would be skipped and the outcome would depend on how the mail class treats a missing sender compared with one that was cleared. For a call through `uebyn` itself, `hasSender` is false and the first property assigned is still `To`.

Order deserves the care I am giving it, because either address assignment might raise on a malformed value. If both the sender and the recipient are bad, today the sender's error comes first. Placing the conditional assignment directly after the message is created and before `To` preserves that, so the caller sees the same error for the same pair of arguments.

Errors must also keep travelling the same way. In `bd` a null body raises at `this.closure.dmwiw.Format`, inside the try, and reaches the caller through `builder.bxxiv` and not as a direct throw from `cexew`. The new `cexew` only copies references and never looks inside the body, so it has nothing of its own that could throw on such input. The failure then occurs in the machine of `uebyn`. I expect its catch to treat it as the one in `bd` does, and I should confirm that the try there also encloses the building of the message.

That is also why I reject building the message in `cexew` and passing it on ready-made. It would be shorter still, but a bad address or a null body would then throw out of `cexew` itself before any pending value exists. Code that expects failures to arrive through the returned value would meet an exception at a different moment, which is exactly the sort of difference callers must not notice.

A milder alternative is a shared function that only composes the message, with both machines kept. It would unify the body rule but leave two copies of the suspension and failure handling and two save calls with a null date. Those parts are the bulk of the duplication, so I would be solving the smaller half. Forwarding in the opposite direction, from `uebyn` to `szwyn`, would need the same kind of flag and would make the simpler case depend on the richer one for no gain.

Timing is nearly a non-issue, but I want to be clear about it. `cexew` copies its fields when it is called, whereas `bd` reads them through its closure during its fresh start. Since `zzptb` probably runs that first step immediately, both read the fields at the same moment for practical purposes. After a suspension `bd` only restores its awaiter and does not consult the arguments again, so copying them early loses nothing. The price is one additional small holder object per call.

A few things have to follow along. `cexew` can no longer carry the `poknx` attribute, since the type it names ceases to exist and the method has no machine of its own; it keeps `DebuggerStepThrough`. The general description at the top says that holders create and start their machine, which needs an exception for `szwyn`. The summaries of both holders need to state who does the work, and the remark about the null date should speak for both holders, because neither of them has a date to offer. The class `szwyn`, its fields and `cexew` keep their names, as other parts of the session probably fill and call them.

A test should pin down the messages that reach the save step. With a sender, `From`, `To`, `Subject` and the chosen body property must match the arguments, once for a text body and once for an HTML one. Without a sender, `From` must remain as a fresh message has it. A null sender passed explicitly must behave as it does now, whatever that turns out to be, and a null body must fail through the returned value and not by a throw from `cexew`. Finally, a save that does not finish at once should complete properly through both holders, since both now rely on the same resumption path.

@@ -5,7 +5,8 @@
  * itself to its builder to be resumed, and returns. On resumption, the stored state selects the
  * saved awaiter again. Success or failure then sets state -2 and completes the builder with a
  * result or the caught exception. Small holder classes keep the call arguments, create and start
- * their machine, and return the builder's pending value.
+ * their machine, and return the builder's pending value. The szwyn holder is the exception: it has
+ * no machine of its own and forwards its arguments to uebyn.
  */
 using System;
 using System.Collections.Generic;
@@ -491,7 +492,9 @@
 
 		/// <summary>
 		/// Holds the recipient, subject, body, folder and session used to build a new message and
-		/// save it. ntwsn starts the machine and returns its pending value.
+		/// save it, plus an optional sender. ntwsn starts the machine and returns its pending
+		/// value. The szwyn holder uses this class too, so the rules for building and saving such
+		/// a message exist only here.
 		/// </summary>
 		private sealed class uebyn
 		{
@@ -501,6 +504,11 @@
 			public EwsMessageBody qovrf;
 			public EwsFolderId yuldk;
 
+			// The sender is used only when hasSender is true. Both keep their defaults for callers
+			// that do not name a sender.
+			public bool hasSender;
+			public string sender;
+
 			#region STATE MACHINES
 
 			[alvodor.poknx(typeof(uebyn.bc))]
@@ -540,6 +548,13 @@
 							// The message is built only on a fresh start. On resumption it already
 							// exists in the message field.
 							this.message = new Rebex.Mail.MailMessage();
+							// The flag decides whether the sender is assigned, not its value, so a
+							// null sender that was passed explicitly is still assigned. It comes
+							// before the recipient, so a bad sender is reported first.
+							if (this.closure.hasSender)
+							{
+								this.message.From = this.closure.sender;
+							}
 							this.message.To = this.closure.bkwbd;
 							this.message.Subject = this.closure.brgwg;
 							// Only the Text format puts the content into BodyText. Every other
@@ -554,8 +569,8 @@
 							{
 								this.message.BodyHtml = this.closure.qovrf.Content;
 							}
-							// The save is called with a null date, since this path has no date
-							// argument.
+							// The save is called with a null date, since neither this holder nor
+							// szwyn has a date argument.
 							alvodor.xnvxc saveTask = alvodor.zytrz.isgwb(this.closure.qnuxg.dpxps(this.message, this.closure.yuldk, default(Nullable<DateTime>)),
 								false);
 							awaiter = saveTask.reeum();
@@ -603,8 +618,8 @@
 		#region INTERNAL
 
 		/// <summary>
-		/// Same construction as the recipient-only variant, but the sender is also set from siuwa
-		/// before saving.
+		/// Holds the same arguments as the recipient-only variant plus the sender in siuwa. cexew
+		/// hands them all to a uebyn holder, which builds and saves the message.
 		/// </summary>
 		private sealed class szwyn
 		{
@@ -615,93 +630,21 @@
 			public EwsMessageBody dmwiw;
 			public EwsFolderId klmkv;
 
-			#region STATE MACHINES
-
 			[System.Diagnostics.DebuggerStepThrough()]
-			[alvodor.poknx(typeof(szwyn.bd))]
 			public alvodor.rfkjr<object> cexew()
 			{
-				szwyn.bd stateMachine = new szwyn.bd();
-				stateMachine.closure = this;
-				stateMachine.builder = alvodor.ixiwm<object>.iyhjr();
-				stateMachine.state = -1;
-				alvodor.ixiwm<object> currentVariable = stateMachine.builder;
-				currentVariable.zzptb<szwyn.bd>(ref stateMachine);
-				return stateMachine.builder.kfubk;
-			}
-
-			[System.Runtime.InteropServices.StructLayout(
-				System.Runtime.InteropServices.LayoutKind.Auto)]
-			internal struct bd : alvodor.yoils
-			{
-				public int state;
-				public alvodor.ixiwm<object> builder;
-				public Ews.szwyn closure;
-
-				public Rebex.Mail.MailMessage message;
-
-				private alvodor.xnvxc pendingAwaiter;
-
-
-				void alvodor.yoils.edzqi()
-				{
-					try
-					{
-						int currentState = this.state;
-						alvodor.xnvxc awaiter;
-						if (currentState != 0)
-						{
-							this.message = new Rebex.Mail.MailMessage();
-							this.message.From = this.closure.siuwa;
-							this.message.To = this.closure.ieewm;
-							this.message.Subject = this.closure.wjiuh;
-							// A Text body fills BodyText. Any other format value fills BodyHtml.
-							if (this.closure.dmwiw.Format == EwsBodyFormat.Text)
-							{
-								this.message.BodyText = this.closure.dmwiw.Content;
-							}
-							else
-							{
-								this.message.BodyHtml = this.closure.dmwiw.Content;
-							}
-							// The folder comes from klmkv, and the date is always null here.
-							alvodor.xnvxc saveTask = alvodor.zytrz.isgwb(this.closure.jxfre.dpxps(this.message, this.closure.klmkv, default(Nullable<DateTime>)),
-								false);
-							awaiter = saveTask.reeum();
-							if (!awaiter.ivqaw)
-							{
-								this.state = 0;
-								this.pendingAwaiter = awaiter;
-								this.builder.yvjvu(ref awaiter, ref this);
-								return;
-							}
-						}
-						else
-						{
-							awaiter = this.pendingAwaiter;
-							this.pendingAwaiter = default(alvodor.xnvxc);
-							this.state = -1;
-						}
-						awaiter.lpqby();
-						awaiter = default(alvodor.xnvxc);
-					}
-					catch (Exception ex)
-					{
-						this.state = -2;
-						this.builder.bxxiv(ex);
-						return;
-					}
-					this.state = -2;
-					this.builder.wtzod(Ews.setji);
-				}
-				[System.Diagnostics.DebuggerHiddenAttribute()]
-				void alvodor.yoils.omxma(alvodor.yoils p0)
-				{
-					this.builder.vehdf(p0);
-				}
-			}
-
-			#endregion
+				// The arguments are only copied here, never inspected, so a bad value fails inside
+				// the uebyn machine and reaches the caller through the returned pending value.
+				uebyn holder = new uebyn();
+				holder.qnuxg = this.jxfre;
+				holder.hasSender = true;
+				holder.sender = this.siuwa;
+				holder.bkwbd = this.ieewm;
+				holder.brgwg = this.wjiuh;
+				holder.qovrf = this.dmwiw;
+				holder.yuldk = this.klmkv;
+				return holder.ntwsn();
+			}
 
 		}
 
